When saving or loading an AutoHashSerializable object fails, the error does not say which member is at fault. Two members sharing a key fail on a bare Hashtable.Add, and a value that cannot be converted or assigned surfaces as whatever the conversion or reflection throws. With many marked members, finding the culprit is guesswork.

A key clash should stay an ArgumentException but name the type, the key and every member claiming it. A load failure should arrive as a SerializationException naming the type, member, declared type, key and what was stored, with the original error inside. Successful saves and loads must not change.

Both directions walk the marked members in a loop and treat each one in a property branch and a field branch. At every step the loop knows the key and the MemberInfo, yet none of that reaches the error when a step fails. The exception comes from Hashtable.Add, TypeUtility.ConvertTo or the reflection call, and those know only the value or type they were handed.

On the save side the weakness is already written down: a comment in the property branch says Hashtable.Add throws when two marked members end up with the same key. Take a Player with a field score and a property Total marked [AutoSerialize("score")]. Today the second Add throws an ArgumentException that can at best speak of the key. It cannot mention score and Total as the two members, which is what the author needs, since the fix is to rename one of them.

I check for the key just before adding and throw an ArgumentException myself, so the exception type stays as it is. For that Player, with no namespace, the message says that Player has more than one member marked to be saved under key "score" and then lists Player.score and Player.Total. Using the indexer instead of Add would silence the clash, but one member would then quietly overwrite the other in saved data, which is far worse than failing.

To name the members I could keep a second dictionary from key to owner during the save. That costs something on every save for the sake of a failure that is a programming mistake. Asking GetSerializeInfo again, only once a clash is found, and keeping every entry with the same key is cheaper, and it does not depend on which member happens to come first. I prefix each name with its declaring type, because a subclass can hide a base member and the two bare names would then look identical.

On the load side, take an int field level with the string "abc" stored under "level". The present lines hand "abc" and Int32 to ConvertTo, which probably throws a conversion error, and neither argument says level. With the new code the caller gets "Cannot load Player.level, declared as System.Int32, from key "level": the stored value is a System.String." The conversion error sits underneath as InnerException.

Conversion is not the only step that can fail. A marked property without a setter is saved happily, because only its getter is needed, and then SetValue throws on load. A setter that rejects the value also fails there. So the guarded region has to cover both converting and assigning. The two branches differ only in the declared type and the final SetValue call, so I pass those into one shared method, the assignment as a small delegate, rather than writing the same try and catch twice.

A missing key deserves its own wording. The non-generic indexer gives null both for an absent key and for a stored null, and those point to different causes: an older save or renamed key in the first case, odd data in the second. On failure I ask Contains to tell them apart. A missing key does not become an error by itself; null still goes to ConvertTo exactly as now, and only a failure there or in the assignment is reported. I give the stored value's type and not its content, because a value may be a large nested table that would not help in a message.

The exception type on load does change, and callers can notice that. Rethrowing the same type with a better message is not possible in general, since an arbitrary exception cannot be rebuilt with new text. SerializationException is in the standard library and says what went wrong, and it needs only one more using directive. Any code that catches a specific conversion error around LoadHash would have to look at InnerException; whether such code exists still has to be checked. I read the stored value before the guarded region, so passing a null dictionary to an object with marked members still fails as it does today and is not mislabelled as a bad member.

Loading still stops at the first bad member, and members handled before it keep their new values. Making the load all or nothing would be a different change, because setters may have effects of their own. Subclasses are unaffected in normal use: Cache, for example, declares no marked members of its own, so neither failure has anything of its own to act on.

Tests should pin the clash message with both member names and its ArgumentException type. For loading they should cover an unconvertible value, a property without a setter and a throwing setter, each checking the member name, the key and a non-null InnerException. A type whose key is absent and whose conversion fails should give the wording for nothing stored. A plain round trip of one field and one property guards the successful path.

@@ -4,12 +4,15 @@
  * ToHash and LoadHash walk the same member list from AutoHashSerializeHelper.GetSerializeInfo, so
  * a key written by one is the key read by the other. Subclasses can reshape the finished table in
  * ToHashOption and read extra data in LoadHashOption, which runs after the marked members are set.
+ * Two members sharing a key make ToHash throw an ArgumentException, and a member that cannot be
+ * converted or assigned makes LoadHash throw a SerializationException. Both name the members.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [AttributeUsage(
     AttributeTargets.Field
@@ -45,17 +48,32 @@
 			if (info is PropertyInfo)
 			{
 				var piInfo = (PropertyInfo)info;
-				// Hashtable.Add throws if two marked members end up with the same key, for example
-				// a field named "score" and a property marked [AutoSerialize("score")].
-				data.Add(m.key, piInfo.GetValue(this, null));
+				AddMember(data, m, piInfo.GetValue(this, null));
 			}
 			else if (info is FieldInfo)
 			{
 				var fiInfo = (FieldInfo)info;
-				data.Add(m.key, fiInfo.GetValue(this));
+				AddMember(data, m, fiInfo.GetValue(this));
 			}
 		}
 		return data;
+	}
+
+	// Two marked members can end up with the same key, for example a field named "score" and a
+	// property marked [AutoSerialize("score")]. The error lists every member that claims the key.
+	void AddMember(Hashtable table, AutoHashSerializeHelper.SerializeInfo member, object value)
+	{
+		if (table.ContainsKey(member.key))
+		{
+			var names = AutoHashSerializeHelper.GetSerializeInfo(this)
+				.Where(i => i.key == member.key)
+				.Select(i => i.memberInfo.DeclaringType.Name + "." + i.memberInfo.Name)
+				.ToArray();
+			throw new ArgumentException(string.Format(
+				"{0} has more than one member marked to be saved under key \"{1}\": {2}.",
+				GetType().FullName, member.key, string.Join(", ", names)));
+		}
+		table.Add(member.key, value);
 	}
 
 	public void LoadHash(IDictionary data)
@@ -74,17 +92,37 @@
 			if (info is PropertyInfo)
 			{
 				var piInfo = (PropertyInfo)info;
-				// The stored value goes through TypeUtility.ConvertTo with the member's declared
-				// type before it is assigned.
-				var value = TypeUtility.ConvertTo(data[m.key], piInfo.PropertyType);
-				piInfo.SetValue(this, value, null);
+				LoadMember(m, data, piInfo.PropertyType, value => piInfo.SetValue(this, value, null));
 			}
 			else if (info is FieldInfo)
 			{
 				var fiInfo = (FieldInfo)info;
-				var value = TypeUtility.ConvertTo(data[m.key], fiInfo.FieldType);
-				fiInfo.SetValue(this, value);
+				LoadMember(m, data, fiInfo.FieldType, value => fiInfo.SetValue(this, value));
 			}
+		}
+	}
+
+	// The stored value goes through TypeUtility.ConvertTo with the member's declared type before
+	// it is assigned. If either step fails, the original error is kept as InnerException.
+	void LoadMember(AutoHashSerializeHelper.SerializeInfo member, IDictionary data, Type type, Action<object> assign)
+	{
+		var stored = data[member.key];
+		try
+		{
+			assign(TypeUtility.ConvertTo(stored, type));
+		}
+		catch (Exception e)
+		{
+			string found;
+			if (stored != null)
+				found = "the stored value is a " + stored.GetType().FullName;
+			else if (data.Contains(member.key))
+				found = "the stored value is null";
+			else
+				found = "nothing is stored under that key";
+			throw new SerializationException(string.Format(
+				"Cannot load {0}.{1}, declared as {2}, from key \"{3}\": {4}.",
+				GetType().FullName, member.memberInfo.Name, type.FullName, member.key, found), e);
 		}
 	}
 }
